The tutorial popup's letter slots are sized by a separate hard-coded list of counts (4, 6, 4) that only happens to match the sample words given further down. If anyone changes a sample word in any of the three languages, the page keeps its old number of slots, and a longer word probably loses letters without any warning. The page width also appears three times as bare numbers. Sample words should be edited in one place, and each page should get enough slots for its longest word in any language, so the tutorial stays correct when the words change.

Today `Tutorial()` builds three pages. Each page gets a `Desc` label and a row of `Letter` labels whose length comes from `int[] letters = { 4, 6, 4 }`. The comment above that array says the counts match the English words TREE, CATDOG and STAR. The actual words are passed much lower down, as three inline arrays for `t1Tutorial`, `t2Tutorial` and `t3Tutorial`, each holding the Korean, English and Japanese word. Nothing ties the two together. Someone who edits a word has to find and update the count by hand.

That is fragile for two reasons. The count sits nineteen lines away from the words it describes. It also describes only one language, even though the popup shows whichever language is active. All three languages happen to agree today: 사과나무, TREE and ともだち are 4 UTF-16 characters each, the second page's words are 6 each, and the third page's are 4 each. Both Hangul syllables and hiragana are single chars, so `string.Length` counts letters correctly here. But if the English word on page two became CATDOGS, the current code would still make 6 slots for a 7-letter word. The popup probably drops the last letter or fails when it fills `t2Texts`, and I would still need to check `TutorialPopup` to know which.

I want the words to be the single source of truth. I'll move them into a static jagged table, `tutorialWords`, with one row per page and the Korean, English and Japanese word in that order. It sits next to the other statics. The loop then sizes each page's row as `tutorialWords[i].Max(w => w.Length)`, the longest word on that page in any language. For the current words the result is exactly 4, 6 and 4, so the built prefab does not change. With CATDOGS the second page would get 7 slots.

I take the maximum rather than requiring every language to have the same length. Requiring equal lengths would turn a content edit into a thrown error during `Host.MakePrefab`, which is the kind of guard I'm not after. The maximum means a shorter word in one language leaves some trailing slots unused. I expect `TutorialPopup` probably clears or hides slots past the word's length, but that still has to be checked there. Today's words never exercise it.

The second repeated value is the page width. Pages are placed at `720 * i`, the content is sized 1440 wide, and `SnapScrollView` gets `contentSpace` of 720f. The 1440 is really the width times the number of gaps between pages. I'll add a `tutorialPageWidth` constant of 720f and derive the content width as `tutorialPageWidth * (count - 1)`, where `count` is the number of rows in the table. With three rows that is 720 × 2 = 1440, the same as now. The page positions stay at 0, 720 and 1440, and `contentSpace` stays 720. The comment above the scroll setup currently quotes those literal numbers, so I'll reword it to describe the relationship instead.

I considered letting the table drive the number of pages as well. `TutorialPopup` only has the fields `t1Tutorial` through `t3Tutorial` and `t1Texts` through `t3Texts`, so a fourth page would have nowhere to go. I'll still size `descs`, `anis`, `slots` and the loop by `count`, because that keeps the arrays consistent with the table. But the comment on the table will say it holds one row per tutorial page, and the call to `Add<TutorialPopup>` still picks rows 0, 1 and 2 explicitly. Adding a row without adding a field would build an extra page that nothing reads, so the comment needs to make the three-page limit plain.

For the `t1Tutorial` to `t3Tutorial` arguments I'll pass `tutorialWords[i].ToArray()` rather than the rows themselves. `Build.Add` presumably assigns the field by reflection. Handing over the static row would let the template component share an array with the static table. Unity's instantiate likely copies serialized string arrays anyway, but a fresh copy costs nothing. It also matches today's behaviour, where each call got its own `new[]` array. `ToArray` comes from System.Linq, which the file already imports and uses for `Max`, `Select` and `Enumerable.Range`.

Inside the loop the slot count becomes a local `int letters` computed per page, replacing the old `int[] letters`. The `Select(k => Build.Label("Letter", page.transform))` lambda runs immediately through `ToArray`, so capturing the loop's `page` is safe, just as it is today. The comment describing each page's `Desc` label and letter row needs a small update: the row length now comes from the longest sample word rather than from a fixed list.

Nothing outside `Tutorial()` and the statics changes. `Make`, `Assign` and the other builders are untouched. Callers such as `Prefabs` calling `Popups.Make()` and `Scenes` calling `Popups.Assign` see the same tutorial prefab with the same words, the same slot counts, the same content width and the same snap spacing.

A test would build the prefabs and check several things. The tutorial's `t1Texts`, `t2Texts` and `t3Texts` should have lengths 4, 6 and 4. Its `t2Tutorial` should equal the second row of the table. The snap view's `contentSpace` should be 720 and the content's width 1440. A second test could lengthen one language's word on one page and confirm that only that page's slot row grows to the new length, while the other pages keep their counts.

@@ -23,6 +23,17 @@
     static CollectPopup collect;
     static CoinAdPopup coinAd;
     static InterstitialTutoPopup settingTuto;
+
+    // Sample words of the tutorial, one row per tutorial page (TutorialPopup takes three) with the
+    // Korean, English and Japanese word in that order. Each page gets as many letter slots as the
+    // longest word in its row.
+    static readonly string[][] tutorialWords = {
+        new[] { "사과나무", "TREE", "ともだち" },
+        new[] { "고양이강아지", "CATDOG", "りんごみかん" },
+        new[] { "하늘바다", "STAR", "そらうみ" },
+    };
+    // Width of one tutorial page: the distance between pages and the snap step of the scroll view.
+    const float tutorialPageWidth = 720f;
 
     public static void Make() {
         Host.MakePrefab(() => {
@@ -118,26 +129,25 @@
         GameObject go = Root("TutorialPopup");
         GameObject pages = Build.Go("Pages", go.transform);
         ScrollRect scroll = pages.AddComponent<ScrollRect>();
-        // Pages sit at x 0, 720 and 1440, and the content width is 1440, matching the contentSpace
-        // of 720 given to SnapScrollView.
+        // Pages sit tutorialPageWidth apart from x 0, and the content is as wide as the distance
+        // from the first page to the last, matching the contentSpace given to SnapScrollView.
+        int count = tutorialWords.Length;
         scroll.content = (RectTransform)Build.Go("Content", pages.transform).transform;
-        scroll.content.sizeDelta = new Vector2(1440, 0);
-        Text[] descs = new Text[3];
-        Animator[] anis = new Animator[3];
-        Text[][] slots = new Text[3][];
-        // Slot counts per page of 4, 6 and 4 match the lengths of the English sample words TREE,
-        // CATDOG and STAR given below.
-        int[] letters = { 4, 6, 4 };
-        for (int i = 0; i < 3; i++) {
+        scroll.content.sizeDelta = new Vector2(tutorialPageWidth * (count - 1), 0);
+        Text[] descs = new Text[count];
+        Animator[] anis = new Animator[count];
+        Text[][] slots = new Text[count][];
+        for (int i = 0; i < count; i++) {
             GameObject page = Build.Go("Page" + (i + 1), scroll.content);
-            page.transform.localPosition = new Vector2(720 * i, 0);
+            page.transform.localPosition = new Vector2(tutorialPageWidth * i, 0);
             anis[i] = page.AddComponent<Animator>();
             descs[i] = Build.Label("Desc", page.transform);
-            // Each page gets one Desc label and its row of "Letter" labels, and slots[i] keeps
-            // that row for t1Texts, t2Texts or t3Texts.
-            slots[i] = Enumerable.Range(0, letters[i]).Select(k => Build.Label("Letter", page.transform)).ToArray();
+            // Each page gets one Desc label and one "Letter" label per letter of its longest sample
+            // word in any language, and slots[i] keeps that row for t1Texts, t2Texts or t3Texts.
+            int letters = tutorialWords[i].Max(w => w.Length);
+            slots[i] = Enumerable.Range(0, letters).Select(k => Build.Label("Letter", page.transform)).ToArray();
         }
-        SnapScrollView snap = Build.Add<SnapScrollView>(pages, "snapTime", 0.3f, "contentSpace", 720f, "contentRoot", scroll.content,
+        SnapScrollView snap = Build.Add<SnapScrollView>(pages, "snapTime", 0.3f, "contentSpace", tutorialPageWidth, "contentRoot", scroll.content,
             "dotPrefab", Build.Add<Image>(Build.Go("Dot")), "dotsRoot", Build.Go("Dots", go.transform).transform,
             "highlightDotColor", Color.white, "commonDotColor", new Color(1, 1, 1, 0.4f));
         // Scroll movement and pointer down and up on the pages drive the snap view.
@@ -146,8 +156,8 @@
         Build.OnPointer(snap, EventTriggerType.PointerUp, e => snap.OnPressedUp());
         Button close = Build.Button("Close", go.transform, null);
         TutorialPopup p = Add<TutorialPopup>(go, "tutorialTitle", "snapScroll", snap, "tutoDescs", descs, "anis", anis,
-            "t1Tutorial", new[] { "사과나무", "TREE", "ともだち" }, "t2Tutorial", new[] { "고양이강아지", "CATDOG", "りんごみかん" },
-            "t3Tutorial", new[] { "하늘바다", "STAR", "そらうみ" }, "t1Texts", slots[0], "t2Texts", slots[1], "t3Texts", slots[2]);
+            "t1Tutorial", tutorialWords[0].ToArray(), "t2Tutorial", tutorialWords[1].ToArray(),
+            "t3Tutorial", tutorialWords[2].ToArray(), "t1Texts", slots[0], "t2Texts", slots[1], "t3Texts", slots[2]);
         close.onClick.AddListener(p.OnPressedClose);
         return p;
     }
